Integer key/value table parameters can only be filled from flat pairs today, so anyone holding several values per key has to flatten them by hand first. Accept such data directly, for Dapper and SqlParameter lists alike, with one row per value and existing calls unaffected.

The SqlParameter version of AddIntKeyValuePairTable takes an IEnumerable of KeyValuePair<int, int>, so each element carries exactly one value. A one-to-many relation kept as Dictionary<int, List<int>> does not fit that signature. With key 5 holding 10 and 11, and key 6 holding an empty list, passing the dictionary does not compile today; the caller has to build the pairs (5,10) and (5,11) first.

I want overloads under the same name that do this expansion and then hand the flat pairs to the existing methods. That keeps the parameter naming and the empty-table fallback where they are, instead of building a second table path. The parameter type needs some care: KeyValuePair is an invariant struct, so a signature using KeyValuePair<int, IEnumerable<int>> would reject a dictionary of lists. A type parameter constrained to IEnumerable<int> accepts lists, arrays and sets alike. Grouped input such as a lookup would be the other candidate, but it usually comes from flat pairs already, so it helps less.

Existing callers pass their resources, categories and applications as int pairs under this name, and they must keep binding to the same method. They do: int does not satisfy the constraint, and the non-generic method is preferred when the parameter types match anyway. The same rule means the new overloads call the flat versions and not themselves.

For the dictionary above, the new code yields the rows (5,10) and (5,11) and nothing for key 6. A null list is treated like an empty one, and a null dictionary stays null, so the existing null check picks the empty table. Repeated values under one key stay repeated. Expanding into a list also matters because the flat method calls Count() before it reads the pairs again. A test should pin down those two rows, a null list, a null dictionary and a dictionary whose lists are all empty, for both parameter kinds.

@@ -58,6 +58,15 @@
             }            
         }
 
+        /// <summary>
+        /// Takes several values per key and sends one row per value. A key whose values are null or
+        /// empty gets no row.
+        /// </summary>
+        internal static void AddIntKeyValuePairTable<TValues>(this DynamicParameters p, IEnumerable<KeyValuePair<int, TValues>> valuesByKey, string name) where TValues : IEnumerable<int>
+        {
+            p.AddIntKeyValuePairTable(ToPairs(valuesByKey), name);
+        }
+
         internal static void AddIntKeyValuePairTable(this List<SqlParameter> p, IEnumerable<KeyValuePair<int, int>> keyValues, string name)
         {
             if (keyValues != null && keyValues.Count() > 0)
@@ -69,5 +78,17 @@
                 p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
             }
         }
+
+        internal static void AddIntKeyValuePairTable<TValues>(this List<SqlParameter> p, IEnumerable<KeyValuePair<int, TValues>> valuesByKey, string name) where TValues : IEnumerable<int>
+        {
+            p.AddIntKeyValuePairTable(ToPairs(valuesByKey), name);
+        }
+
+        private static List<KeyValuePair<int, int>> ToPairs<TValues>(IEnumerable<KeyValuePair<int, TValues>> valuesByKey) where TValues : IEnumerable<int>
+        {
+            return valuesByKey?.Where(entry => entry.Value != null)
+                .SelectMany(entry => entry.Value.Select(value => new KeyValuePair<int, int>(entry.Key, value)))
+                .ToList();
+        }
     }
 }
